The overhead panel spells out the look of its floating labels separately in every place that shows one. The choice of hurt font by force is written twice, and the four text tips are full copies that differ only in font and size. Changing how damage, healing or tips look means finding every copy, and a missed one leaves the same event styled differently depending on how it was reported. Each look should be decided in a single place. Everything players see, and the log and error output, must stay exactly as it is.

A floating label gets its appearance from three properties: bitmapFont, fontSize and text. At present each place that produces a label sets all three by hand. Two of those places handle HP numbers, one handles MP numbers, and four handle text tips. The assignments are simple, but the rules behind them are repeated, and that repetition is what I want to remove.

The HP case is the clearest. Damage must appear in ourHurtFont when unitMono.unit.Force is 0 and in enemyHurtFont otherwise, at size 28. Healing must appear in addHPNum at size 27. That is one rule for the panel, yet it is written out in full in both HP branches. If someone gives damage a larger size in one of them, a hit and a stage HP loss on the same unit stop matching, and nothing points to the second copy.

The two HP branches do differ in a way I have to respect: their sign conventions are opposite. In the hit branch a number above zero is damage, and the text is built as a minus sign followed by the number. In the other branch a number below zero is damage, and the text comes straight from ToString. Healing mirrors this, with one branch negating the number before putting a plus in front and the other using it as it stands.

One tempting answer is a single helper that takes a signed HP change, with the hit branch passing the negated number. I decide against it. It would move the hit text from a literal hyphen to whatever negative sign the current culture's number format produces, and a bitmap font probably only has a glyph for the plain hyphen. It would also bury the sign flip in a call argument, where it is easy to misread. Negating the smallest int gives the same value back, so the sign test itself would misjudge that input.

So the helpers take finished text. styleDamage picks the hurt font by force and applies size 28, styleHeal applies addHPNum at size 27, and each caller keeps its own sign test and builds its own string. The shared part is exactly the look, and the part that really differs stays next to the condition that explains it. The comments above those branches remain true as well.

Both rest on a small styleLabel that assigns font, size and text in the order used today. I keep that order because setting properties on a UILabel may trigger layout work, and I see no reason to find out whether another order matters. The same helper serves the MP number and the tips, so no producer has to touch the three properties directly any more.

Take a hit of 25 on a unit with Force 0. Today the first branch runs, the inner check picks ourHurtFont, the size becomes 28 and the text becomes -25. With the helpers, the same branch calls styleDamage with the text -25, which picks ourHurtFont by the same check and applies 28. For a hit value of -30, today's else branch gives addHPNum, 27 and +30, and styleHeal receives +30 and applies the same font and size. On the other HP branch, -30 is damage and still reads -30 in the hurt font for the unit's force.

The MP number is simpler: addMPNum at size 27, with a plus only when the value is above zero. The two text assignments collapse into a conditional expression passed to styleLabel. A gain of 15 reads +15 and a loss of 15 reads -15, as they do now. The call to freshHPMP stays ahead of the styling, so the bars are still refreshed before the label gets its look.

The four tip methods are where most of the repetition sits. Each opens a try block, logs the tip when Util.BattleMgr.isShowLog is set, asks creatNewNum for a label at 0 and 30, leaves if there is none, styles it, and passes any exception to Debuger.LogError. Only the font and size vary: tipsFont at 30, buffUp at 24, buffDown at 24 and buffTips at 30. I turn the existing showTips body into a private showTextTip that takes the font and size, and each public method becomes one call to it.

The public methods keep their names and their single string parameter. Battle code elsewhere probably calls them directly, and a separate name per kind of tip reads better at a call site than a font argument would. An enum of tip kinds with a lookup table is another option, but with four fixed cases and inspector-assigned fonts it would add a mapping to maintain without making anything clearer.

The error handling has to survive the move. The whole body, including label creation and styling, stays inside the try, so a failure there is still logged and not thrown at the caller. The font argument is read before the try begins, but it is a plain field read and cannot fail in practice. An unassigned font is passed along as null and handled inside the try, just as the assignment is today. The log line also keeps its showTips= prefix for all four methods. A prefix per kind might be nicer, but it would alter the log output, and that is a separate decision.

The scale tween needs some care. Both HP paths do their own work on it after styling, and one of them sets its target to 1 right after the branch. The MP and tip paths do not touch the tween at all. I therefore keep the tween out of the styling helpers: if styleLabel set a scale, it would change how MP numbers and tips grow, and if styleDamage did, it would compete with the target chosen by its caller.

The comment at the top of showTips says the buff methods below follow the same pattern with their own font and size. That stops being accurate once they share the body, so I replace it with one on showTextTip that describes the logging of errors for every tip. The helpers get short comments too, mainly to say that the caller supplies the sign, since that is the detail a later reader is most likely to get wrong.

The battle tests already hurt a unit for 25, for 40 as a critical, and for -30, so the hit path gets some exercise. To pin this work down properly, a test should check font, size and text for damage and healing through both HP paths on units of Force 0 and Force 1, then for a positive and a negative MP change, and then for each of the four tips. Comparing the damage look across the two HP paths is the most valuable of these, because it protects the agreement that is currently kept by hand. A further case could make label styling fail during a tip and confirm that the call returns normally.

@@ -161,22 +161,11 @@
         // font.
         if (num > 0)
         {
-            if (unitMono.unit.Force == 0)
-            {
-                o.bitmapFont = ourHurtFont;
-            }
-            else
-            {
-                o.bitmapFont = enemyHurtFont;
-            }
-            o.fontSize = 28;
-            o.text = "-" + num;
+            styleDamage(o, "-" + num);
         }
         else
         {
-            o.bitmapFont = addHPNum;
-            o.fontSize = 27;
-            o.text = "+" + -num;
+            styleHeal(o, "+" + -num);
         }
         // creatNewNum already started the tweens; the scale tween is reset and replayed so its new
         // target, 2 for critical hits and 1.5 otherwise, takes effect.
@@ -249,6 +238,28 @@
         return o;
     }
 
+    private void styleLabel(UILabel o, UIFont font, int size, string text)
+    {
+        o.bitmapFont = font;
+        o.fontSize = size;
+        o.text = text;
+    }
+
+    // The look of every HP loss: force 0 has its own hurt font, all other forces share the enemy
+    // one. The caller supplies the sign, because hits and HP changes count damage with opposite
+    // signs.
+    private void styleDamage(UILabel o, string text)
+    {
+        UIFont font = unitMono.unit.Force == 0 ? ourHurtFont : enemyHurtFont;
+        styleLabel(o, font, 28, text);
+    }
+
+    // The look of every HP gain, whatever the unit's force; the caller supplies the sign.
+    private void styleHeal(UILabel o, string text)
+    {
+        styleLabel(o, addHPNum, 27, text);
+    }
+
     public void freshHPMP()
     {
         freshHPMPSlider();
@@ -292,22 +303,11 @@
         // in the force's hurt font.
         if (num < 0)
         {
-            if (unitMono.unit.Force == 0)
-            {
-                o.bitmapFont = ourHurtFont;
-            }
-            else
-            {
-                o.bitmapFont = enemyHurtFont;
-            }
-            o.fontSize = 28;
-            o.text = num.ToString();
+            styleDamage(o, num.ToString());
         }
         else
         {
-            o.bitmapFont = addHPNum;
-            o.fontSize = 27;
-            o.text = "+" + num;
+            styleHeal(o, "+" + num);
         }
         TweenScale tweenHurt = o.gameObject.GetComponent<TweenScale>();
         // Sets the scale tween's target to 1; the tween was already started by creatNewNum.
@@ -338,23 +338,19 @@
 
         freshHPMP();
 
-        o.bitmapFont = addMPNum;
-        o.fontSize = 27;
         // Negative values keep their own minus sign from ToString.
-        if (num > 0)
-        {
-            o.text = "+" + num.ToString();
-        }
-        else
-        {
-            o.text = num.ToString();
-        }
+        styleLabel(o, addMPNum, 27, num > 0 ? "+" + num.ToString() : num.ToString());
     }
 
     public void showTips(string tips)//好运当头
     {
-        // Errors from label creation or styling are logged instead of thrown; the buff methods
-        // below follow the same pattern with their own font and size.
+        showTextTip(tips, tipsFont, 30);
+    }
+
+    // Shared by showTips and the buff methods below, which differ only in font and size. Errors
+    // from label creation or styling are logged instead of thrown.
+    private void showTextTip(string tips, UIFont font, int size)
+    {
         try
         {
             if (Util.BattleMgr.isShowLog)
@@ -367,9 +363,7 @@
                 return;
             }
 
-            o.bitmapFont = tipsFont;
-            o.fontSize = 30;
-            o.text = tips;
+            styleLabel(o, font, size, tips);
         }
         catch(Exception e)
         {
@@ -379,71 +373,14 @@
 
     public void showBuffUp(string tips)
     {
-        try
-        {
-            if (Util.BattleMgr.isShowLog)
-            {
-                Debuger.Log("showTips=" + tips);
-            }
-            UILabel o = creatNewNum(0f, 30f);
-            if (o == null)
-            {
-                return;
-            }
-
-            o.bitmapFont = buffUp;
-            o.fontSize = 24;
-            o.text = tips;
-        }
-        catch (Exception e)
-        {
-            Debuger.LogError(e);
-        }
+        showTextTip(tips, buffUp, 24);
     }
     public void showBuffDown(string tips)
     {
-        try
-        {
-            if (Util.BattleMgr.isShowLog)
-            {
-                Debuger.Log("showTips=" + tips);
-            }
-            UILabel o = creatNewNum(0f, 30f);
-            if (o == null)
-            {
-                return;
-            }
-
-            o.bitmapFont = buffDown;
-            o.fontSize =24;
-            o.text = tips;
-        }
-        catch (Exception e)
-        {
-            Debuger.LogError(e);
-        }
+        showTextTip(tips, buffDown, 24);
     }
     public void showBuffTips(string tips)
     {
-        try
-        {
-            if (Util.BattleMgr.isShowLog)
-            {
-                Debuger.Log("showTips=" + tips);
-            }
-            UILabel o = creatNewNum(0f, 30f);
-            if (o == null)
-            {
-                return;
-            }
-
-            o.bitmapFont = buffTips;
-            o.fontSize = 30;
-            o.text = tips;
-        }
-        catch (Exception e)
-        {
-            Debuger.LogError(e);
-        }
+        showTextTip(tips, buffTips, 30);
     }
 }
